In the two wrapped phase plots of FirPhans, every jump from one end of the ±180 degree range to the other is drawn as a steep line across almost the whole grid. With a long filter these strokes crowd the plot and look like real phase movement, so the actual curve is hard to read. Please let the host of the control choose to have the curve interrupted at such jumps, in both the log and the linear frequency view. It should be off by default, redraw when switched, and leave the unwrapped plots alone.

Both wrapped cases in OnRender work the same way. They walk Gain, keep the points whose phase lies between MinDb and MaxDb, turn them into pixels, and pass the resulting array to GetGeometry. That method makes a single PathFigure, starts it at pointF[0] and adds one LineSegment for every further point. Nothing on this route knows that phase is circular, so when one bin sits near the top of the range and the next sits near the bottom, the two are joined like any other pair.

Take four neighbouring bins with phases 120, 170, -175 and -130. The true movement from the second to the third is 15 degrees, through the ±180 edge. The present lines produce one figure with three segments, and the middle segment runs 345 degrees down the plot. A filter with a lot of delay wraps many times, so these strokes can easily outnumber the meaningful parts of the curve.

The need is therefore a way to leave out just that joining segment. I make it a property, IsBreakAtWrap, next to IsRemoveLatency, with a backing field that starts as false. XoverView switches between all four phase types on one control and sets nothing else that concerns this, so its plots have to stay as they are until someone asks for the gaps. The setter follows the PhaseType pattern: an equal value is ignored and a new one calls InvalidateVisual, which makes the curve follow the switch at once.

The test for a wrap is a difference of more than 180 degrees between consecutive kept phases. Beyond that, the shorter way round goes through the edge, so a wrap is the sensible reading. The comparison is strict. A step from 90 to -90 is exactly 180, has no shorter way round and may be a genuine sign flip of the response, so it stays joined. A step from 60 to -115 is 175 and also stays joined. Only the fold is interrupted, while steep but plausible movement is still drawn.

I could look for the jump inside GetGeometry instead, by comparing pixel heights against half the axis. That would touch fewer lines, but it only works if GetY is linear, which is probably true yet still has to be checked, and it would ask GetGeometry to know which phase type is being drawn. The two loops already hold the phase in degrees, so the decision belongs there, where the limit means exactly what it says.

What remains is how to carry the decision to GetGeometry, which takes only a Point array. A second list of break positions would have to be built, passed and kept in step with the points in both cases. A marker point with NaN coordinates travels through the existing list and array copy unchanged. A small helper, AddWrappedPoint, inserts the marker when needed, adds the real point and remembers its phase. GetGeometry treats a NaN x as the signal that the next point opens a new figure. The unwrapped cases never use the helper, so their arrays get no markers and still become one figure.

With the option on, the example becomes two figures, 120 to 170 and -175 to -130, with a gap between them. With it off, the helper only adds the point, GetGeometry meets no marker, and the result is the same single figure with three segments as today. The remembered phase starts as NaN, and any greater-than comparison with NaN is false, so the first kept point can never be preceded by a marker. That matters because pointF[0] is still used directly as the first start point.

Points that fail the range check never reach the helper, so the remembered phase is always that of the last point actually drawn. If a bin between 170 and -175 is rejected, the jump across it is still recognised. A single bin with a wrap on either side, as in -170, 170, -170, becomes a figure with a start point and no segments, which draws nothing. I accept that, since one isolated bin has no line to show.

One thing does not change in the linear view. Frequencies beyond the right edge are clamped to the x of 20000 Hz, so their points stack up there and still form a vertical stroke from real phase values. The option takes out the wrap segments among them, but not the ordinary movement. Dropping those points would be a different decision about the clamp and would alter the default plot, so I leave it alone. The summary on GetGeometry speaks of one open figure and needs rewording, as does the overview comment that lists what triggers a redraw.

A test should pin down the figure count and start points for both wrapped types. The sequence 120, 170, -175, -130 should give one figure with the option off and two with it on, the second starting at the point for -175. The pair 90, -90 should give one figure either way, which fixes the strict limit. An unwrapped type with a step larger than 180 degrees should stay a single figure even with the option on.

@@ -4,7 +4,8 @@
  * and labels. It then parses the string samples in PonitList, runs them through the spectrogram
  * calculator and takes one frequency array and one phase array from the result. Points inside the
  * grid range become pixels, through GetX or a linear pixels-per-hertz scale, and GetGeometry joins
- * them into the PathGeometry that pathCurve shows. Changing PhaseType or IsRemoveLatency
+ * them into the PathGeometry that pathCurve shows, split where wrapped phase jumps across the
+ * ±180 edge if IsBreakAtWrap is set. Changing PhaseType, IsRemoveLatency or IsBreakAtWrap
  * invalidates the visual, so the whole chain runs again.
  */
 using System;
@@ -43,6 +44,12 @@
         private bool isRemoveLatency;
 
         /// <summary>
+        /// When true, the wrapped plots leave a gap where the phase jumps across the ±180 edge
+        /// instead of joining both ends with a line.
+        /// </summary>
+        private bool isBreakAtWrap;
+
+        /// <summary>
         /// Phase array of the last render, paired index by index with freq and range-checked
         /// against MinDb and MaxDb.
         /// </summary>
@@ -80,6 +87,19 @@
                 // Any assignment forces a redraw, even when the value does not change.
                 isRemoveLatency = value;
                 InvalidateVisual();
+            }
+        }
+
+        public bool IsBreakAtWrap
+        {
+            get => isBreakAtWrap;
+            set
+            {
+                if (isBreakAtWrap != value)
+                {
+                    isBreakAtWrap = value;
+                    InvalidateVisual();
+                }
             }
         }
 
@@ -201,9 +221,10 @@
                         freq = reales.FreqLinearPhase;
                         Gain = reales.phaseWrapLine;
                         var linePointsList1 = new List<Point>();
+                        var lastPhase1 = float.NaN;
                         for (var i = 0; i < Gain.Length; i++)
                             if (Gain[i] >= MinDb && Gain[i] <= MaxDb && freq[i] <= 20000 && freq[i] >= 20)
-                                linePointsList1.Add(new Point(GetX(freq[i]), GetY(Gain[i])));
+                                AddWrappedPoint(linePointsList1, new Point(GetX(freq[i]), GetY(Gain[i])), Gain[i], ref lastPhase1);
                         // With nothing in range the curve is cleared rather than left stale;
                         // GetGeometry also needs at least one point as its start.
                         if (linePointsList1.Count == 0)
@@ -225,12 +246,13 @@
                         Gain = reales.phaseWrapLine;
                         var horSp3 = (GetX(20000) - GetX(20)) / (HorMarkValues[HorMarkValues.Length - 1] - HorMarkValues[0]);
                         var linePointsList2 = new List<Point>();
+                        var lastPhase2 = float.NaN;
                         for (var i = 0; i < Gain.Length; i++)
                         {
                             var x = GetX(20) + freq[i] * horSp3;
                             if (x > GetX(20000)) x = GetX(20000);
                             if (Gain[i] >= MinDb && Gain[i] <= MaxDb)
-                                linePointsList2.Add(new Point(x, GetY(Gain[i])));
+                                AddWrappedPoint(linePointsList2, new Point(x, GetY(Gain[i])), Gain[i], ref lastPhase2);
                         }
 
                         if (linePointsList2.Count == 0)
@@ -301,24 +323,51 @@
 
 
         /// <summary>
-        /// Joins the points with straight segments in one open figure; pointF must hold at least
-        /// one point, which the render cases ensure by returning early on empty lists.
+        /// Joins the points with straight segments in open figures; a NaN point is not drawn and
+        /// makes the next point start a new figure. pointF must hold at least one point, which the
+        /// render cases ensure by returning early on empty lists.
         /// </summary>
         private PathGeometry GetGeometry(Point[] pointF)
         {
             var pathFigure = new PathFigure();
             pathFigure.StartPoint = pointF[0];
+            var figures = new PathFigureCollection() { pathFigure };
+            var startNew = false;
             for (var j = 1; j < pointF.Length; ++j)
             {
+                if (double.IsNaN(pointF[j].X))
+                {
+                    startNew = true;
+                    continue;
+                }
+
+                if (startNew)
+                {
+                    pathFigure = new PathFigure();
+                    pathFigure.StartPoint = pointF[j];
+                    figures.Add(pathFigure);
+                    startNew = false;
+                    continue;
+                }
+
                 var lineSegment = new LineSegment();
                 lineSegment.Point = pointF[j];
                 pathFigure.Segments.Add(lineSegment);
             }
 
-            return new PathGeometry(new PathFigureCollection()
-            {
-                pathFigure
-            });
+            return new PathGeometry(figures);
+        }
+
+        /// <summary>
+        /// Adds a point of a wrapped plot, preceded by a NaN point when IsBreakAtWrap is set and the
+        /// phase moved more than 180 degrees. lastPhase starts as NaN, which never causes a break.
+        /// </summary>
+        private void AddWrappedPoint(List<Point> points, Point point, float phase, ref float lastPhase)
+        {
+            if (IsBreakAtWrap && Math.Abs(phase - lastPhase) > 180)
+                points.Add(new Point(double.NaN, double.NaN));
+            points.Add(point);
+            lastPhase = phase;
         }
 
         /// <summary>
